Reconnecting a device switches on every one of its channels, so a camera that an operator has deliberately turned off starts streaming again after a simple reconnect. Callers should be able to ask for a connect-and-play, or a background reconnect, that leaves disabled channels disabled and does not initialize or start them. Calls that do not ask for this must behave as they do today.

AsyncReconnect disconnects the device and then calls ConnectAndPlay with play set. The first pass over dev.Channels in ConnectAndPlay assigns camera.Enabled = true to each channel before anything else, with no regard for the earlier value. That suits a request to start everything, but a reconnect is about the link to the device, not about which cameras should run. The summary says the second pass starts only enabled cameras, yet by then the first pass has already asked for every channel to be enabled, so that distinction cannot protect a channel that was switched off on purpose.

I add an optional last parameter, keepDisabledChannels, to both methods, with false as its default. Remembering the disabled channels in AsyncReconnect and switching them off again afterwards would be worse: those cameras would be initialized and probably started for a moment. Simply dropping the assignment is not possible either, because existing callers may depend on it. A camera channel calls ConnectAndPlay with two arguments, and the client's video window and display element call AsyncReconnect with only the device. All of them still compile and keep the enabling behaviour. Since the compiled signatures change, the dependent projects have to be rebuilt together with this one.

Inside the first pass, the option guards two things: the assignment to Enabled and the call to InitCamera. Guarding only the assignment would still initialize a camera nobody wants running. I write the second guard as !keepDisabledChannels || cam.Enabled rather than testing cam.Enabled alone, so that the default path does not begin to depend on what the Enabled getter returns after the assignment. The check for a non-camera channel or a lost connection stays where it is and applies to disabled channels too, so DeviceDisconnected is returned in the same cases as before. The device itself is still enabled in either mode; the option concerns channels only. The comment ahead of the second pass claims that every camera has been initialized, which no longer holds with the option set, so I reword it.

Take a connected device with camera A enabled and camera B disabled, neither in VideoPlaying. Today the first pass sets B.Enabled to true and calls InitCamera on both, after which B qualifies for starting. With keepDisabledChannels true, A is initialized as before, B.Enabled remains false and InitCamera is not called on B, so the second pass has only A to start. With the argument omitted, both are enabled and initialized exactly as now.

A test should pin down both modes with that pair of cameras, checking Enabled and the InitCamera calls, plus a device whose channels are all disabled, where the option should start nothing. It should also go through AsyncReconnect to confirm that the flag is passed on. One thing still has to be checked: that disconnecting or enabling the device does not itself alter Enabled on its channels. I expect it does not, but the option relies on that.

@@ -467,11 +467,13 @@
 		/// <summary>
 		/// Enables the device and connects it, then, when play is set, runs two passes over the
 		/// channels: first each channel is enabled and each camera not yet playing is initialized,
-		/// then each enabled camera not playing is started. A channel that is not an ICamera, or a
+		/// then each enabled camera not playing is started. With keepDisabledChannels set, the
+		/// first pass enables no channel and does not initialize disabled cameras, so only the
+		/// channels that were already enabled are played. A channel that is not an ICamera, or a
 		/// device no longer connected, ends the method at once with DeviceDisconnected. Otherwise
 		/// the code from Connect is returned; exceptions are logged and the last code is returned.
 		/// </summary>
-		public static ReturnCode ConnectAndPlay(IDeviceIP dev, bool play)
+		public static ReturnCode ConnectAndPlay(IDeviceIP dev, bool play, bool keepDisabledChannels = false)
 		{
 			var ret = ReturnCode.NoAction;
 			try
@@ -486,19 +488,23 @@
 					{
 						foreach (var camera in dev.Channels)
 						{
-							camera.Enabled = true;
+							if (!keepDisabledChannels)
+								camera.Enabled = true;
 							var cam = camera as ICamera;
 
 							if (cam!=null && dev.IsConnected)
 							{
-								if (cam.State != ECameraState.VideoPlaying)
-									cam.InitCamera();
+								// A channel left disabled is not started below, so it needs no
+								// initialization either.
+								if (!keepDisabledChannels || cam.Enabled)
+									if (cam.State != ECameraState.VideoPlaying)
+										cam.InitCamera();
 							}
 							else
 								return ReturnCode.DeviceDisconnected;
 						}
-						// The second pass starts only after every camera has been initialized;
-						// PlayLive results do not change the returned code.
+						// The second pass starts only after every camera to be played has been
+						// initialized; PlayLive results do not change the returned code.
 						foreach (var camera in dev.Channels)
 						{
 							var cam = camera as ICamera;
@@ -599,9 +605,11 @@
 
 		/// <summary>
 		/// Disconnects and then runs ConnectAndPlay with play enabled, which also re-enables the
-		/// device; exceptions are swallowed.
-		/// </summary>
-		public static void AsyncReconnect(IDeviceIP device)
+		/// device; exceptions are swallowed. All channels are enabled as well, unless
+		/// keepDisabledChannels is set, in which case disabled channels stay off after the
+		/// reconnect.
+		/// </summary>
+		public static void AsyncReconnect(IDeviceIP device, bool keepDisabledChannels = false)
 		{
 			if (device != null)
 				new Action(() =>
@@ -609,7 +617,7 @@
 					try
 					{
 						device.Disconnect();
-						ConnectAndPlay(device, true);
+						ConnectAndPlay(device, true, keepDisabledChannels);
 					}
 					catch
 					{}
